The business class for chr_log_info offers typed entity lists only for a plain filter. Every other way of reading records (top-N with an order, paged with a total count, a start/end range, or everything) returns a raw DataSet. A caller who wants entities from those queries has to take the first table and call the list converter by hand, or loop over rows itself. Typed list results should be available for each of these query shapes, so callers get the same entities and the same row handling whichever query they use.

The class is a thin business layer over DAL.chr_log_info. For reading data it has two families of methods. The DataSet family is GetList(strWhere), GetList(Top, strWhere, filedOrder), the paged GetList(pageSize, pageIndex, strWhere, filedOrder, out recordCount), GetAllList() and GetListByPage(strWhere, orderby, startIndex, endIndex). The typed family is much smaller: GetModelList(strWhere) only. It calls dal.GetList(strWhere), takes ds.Tables[0] and hands it to DataTableToList, which builds a List<Model.chr_log_info>. Each row goes through dal.DataRowToModel, and rows that come back null are skipped.

So the gap is real and can be read straight from the method list. A screen that shows the newest ten log entries, or a paged grid, gets a DataSet back. To work with Model.chr_log_info it has to repeat what GetModelList already does internally: pick the first table and run the converter. Any caller that writes its own row loop instead of calling DataTableToList also loses the rule that null models are dropped. The typed path and the hand-rolled path can then disagree on how many entities a query produced.

What I want is a typed counterpart for every DataSet-returning read. That means a top-N list, a paged list that still reports recordCount, an all-records list, and a start/end range list. Each should apply exactly the same conversion GetModelList(strWhere) applies today.

The conversion step is "take table zero of the DataSet, then DataTableToList". It will now be needed in four places, so I want it in one place. I will put it in a small private helper, DataSetToList. The existing comment saying only the first table is converted moves into that helper, because that is now where the rule lives. GetModelList(strWhere) is rewritten to call the helper, and its behaviour is unchanged: the same dal.GetList(strWhere) call, the same Tables[0], the same converter. Keeping the helper private means the public surface grows only by the typed list methods themselves.

I considered adding a DataSet-accepting overload of DataTableToList instead. DataTableToList is public and other code may already call it with a DataTable. A second public overload taking a DataSet would make calls easy to misread, and it would fix "first table only" as a public promise. A private helper keeps that detail internal.

Another option is for the new methods to call the existing public GetList overloads on this class rather than dal directly. GetAllList already does that: it calls GetList(""). For the new methods I go to dal directly. That mirrors how GetModelList(strWhere) already reads with dal.GetList(strWhere), and the BLL GetList overloads only forward to dal with nothing added. The one exception is the all-records list. The natural shape there is GetAllModelList returning GetModelList(""), the typed twin of GetAllList returning GetList(""), so both "all" methods treat the empty filter the same way.

Naming follows the existing pattern. The top-N and paged versions become overloads of GetModelList with the same parameter lists as their GetList siblings, including the misspelled filedOrder, so the pairs line up. The signatures do not clash. GetModelList(string), GetModelList(int, string, string) and GetModelList(int, int, string, string, out int) all differ in parameter count, and overload resolution is unambiguous for callers who pass literals. The start/end variant should not be an overload of GetModelList: its parameters (string, string, int, int) would sit awkwardly beside the others and invite mistakes. So it becomes GetModelListByPage, named like GetListByPage. The all-records one becomes GetAllModelList, beside GetAllList.

The paged overload needs care with its out parameter. recordCount has to be set from dal's paged GetList exactly as it is today, and then the list is built. Because DataTableToList skips null models, the list can be shorter than the page the DAL returned. recordCount is still the DAL's total, not the count of entities produced. I will say this in the doc comment so nobody treats list.Count and recordCount as the same thing. The same applies to the top-N overload: the list has at most as many entries as the DataSet has rows, never more.

For GetModelListByPage, startIndex and endIndex pass through unchanged, just as GetListByPage already does; its comment says this layer does no range checking. The typed version adds no checking of its own. Validating the range here while the DataSet version does not would make the two behave differently for the same arguments.

Edge cases come from the existing converter. An empty first table yields an empty list, never null, as the comment in DataTableToList states, and the new methods inherit that. What happens when the DataSet has no tables at all is whatever happens today in GetModelList(strWhere), since the helper does exactly the same Tables[0] access. I deliberately do not add a guard there. That would be a behaviour change for the existing method and is outside this feature.

An example with concrete inputs. A caller wants the ten most recent entries, sorted by the key column, which is probably id_idx. Today it writes bll.GetList(10, "", "id_idx desc"), gets a DataSet and must do DataTableToList(ds.Tables[0]) itself. Afterwards bll.GetModelList(10, "", "id_idx desc") returns a List<Model.chr_log_info> directly, with at most ten entries, built by the same DataRowToModel calls. A paged call, GetModelList(20, 3, "", "id_idx desc", out total), sets total exactly as GetList(20, 3, "", "id_idx desc", out total) would. It returns the converted rows of that page, up to 20 of them.

Nothing else in the class needs to change. The cache path, GetModelByCache, reads single models and is unaffected. The write methods, Add, Update, Delete and DeleteList, are untouched. The ExtensionMethod region also stays as it is. No DAL method is added: every new method calls a dal member this class already calls with the same arguments (GetList in its three shapes and GetListByPage), plus the class's own DataTableToList. The usings already cover System.Data and System.Collections.Generic, so no new import is needed.

Tests should pin down a few things. Each typed method should return the same entities, in the same order, as DataTableToList applied to the first table of its DataSet counterpart, given the same arguments. The paged overload should give exactly the same recordCount as the DataSet version. A row that DataRowToModel maps to null should be absent from every typed list, as it is from GetModelList(strWhere) today. GetModelList(strWhere) should keep returning the same results it does now. GetAllModelList() should match GetModelList(""). An empty result should give an empty list, not null.

@@ -144,6 +144,18 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据，以实体列表返回
+		/// </summary>
+		/// <param name="Top">最多返回的行数</param>
+		/// <param name="strWhere">筛选条件</param>
+		/// <param name="filedOrder">排序规则</param>
+		/// <returns>转换后的实体列表，条数不超过数据集的行数</returns>
+		public List<Model.chr_log_info> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataSetToList(ds);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(int pageSize,int pageIndex,string strWhere,string filedOrder, out int recordCount)
@@ -151,11 +163,34 @@
 			return dal.GetList(pageSize,pageIndex,strWhere,filedOrder,out recordCount);
 		}
 		/// <summary>
+		/// 获得分页数据，以实体列表返回
+		/// </summary>
+		/// <param name="pageSize">每页行数</param>
+		/// <param name="pageIndex">页码</param>
+		/// <param name="strWhere">筛选条件</param>
+		/// <param name="filedOrder">排序规则</param>
+		/// <param name="recordCount">总记录数，与数据集版本取值相同</param>
+		/// <returns>当前页转换后的实体列表</returns>
+		public List<Model.chr_log_info> GetModelList(int pageSize,int pageIndex,string strWhere,string filedOrder, out int recordCount)
+		{
+			// recordCount is the data layer's total; the returned list can be shorter than the
+			// page because rows that convert to null are skipped.
+			DataSet ds = dal.GetList(pageSize,pageIndex,strWhere,filedOrder,out recordCount);
+			return DataSetToList(ds);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.chr_log_info> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(ds);
+		}
+		/// <summary>
+		/// 将数据集转换为实体列表
+		/// </summary>
+		private List<Model.chr_log_info> DataSetToList(DataSet ds)
+		{
 			// Only the first table of the returned set is converted.
 			return DataTableToList(ds.Tables[0]);
 		}
@@ -192,6 +227,14 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部数据，以实体列表返回
+		/// </summary>
+		public List<Model.chr_log_info> GetAllModelList()
+		{
+			return GetModelList("");
+		}
+
         /// <summary>
         /// 返回总记录数量
         /// </summary>
@@ -212,6 +255,21 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// 根据sql语句，分页筛选结果集，以实体列表返回
+        /// </summary>
+        /// <param name="strWhere">筛选条件</param>
+        /// <param name="orderby">排序规则</param>
+        /// <param name="startIndex">开始记录数</param>
+        /// <param name="endIndex">终止记录数</param>
+        /// <returns>转换后的实体列表</returns>
+        public List<Model.chr_log_info> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Same as GetListByPage: startIndex and endIndex are handed on unchanged.
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataSetToList(ds);
+        }
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
         /// <summary>
